The view-mode checks in the timeline's start-change and mode-changed handlers are awkward to read: they compare through Equals calls, and the fade-out handler tests two exclusive modes independently. Make the mode decisions read plainly, with every fade behaving as it does today.

When the timeline starts changing its mode, OnTimelineStartChangeViewModeAction asks this.Timeline.ViewMode.Equals(...) twice, in two separate if statements. One value cannot equal both MEDIA_VIEW and SESSION_VIEW, yet the shape suggests that both blocks could run in one call, and the property is read again for the second test. The handler that fades the new panels in uses the same Equals form, though there the branches are already joined by else if. TimelineViewMode is probably an enum, in which case Equals takes its argument as object and boxes it, and the compiler accepts an argument of any type.

In the fade-out handler I want a switch on ViewMode, since the whole decision is which panels belong to the current mode. It reads the property once and shows that the cases exclude each other. In the fade-in handler I keep the if / else if chain and only use == for the comparison. Its branches also set visibility and view model state, so a switch there would reindent a lot of code without making the choice any clearer. The case labels need constants, which fits an enum, but the declaration of TimelineViewMode should be checked for that.

With MEDIA_VIEW, the present code starts the fade-out on OdontogramGroup and MediaFilterViewBox, then evaluates the session test and finds it false. The new code enters the media case, starts the same two animations in the same order and leaves. With SESSION_VIEW, both forms fade out only TimeLineSessionFilter. The headline animation stays after the decision, so it still runs in every case.

A mode that matches neither value fades no panel today, only the headline. I therefore add no default case, because throwing there would change the result. A test should pin down which elements start fading for each of the two modes, and that the headline fades even for an unmatched mode. For the fade-in handler it should check that each mode still reaches its own branch.

@@ -333,15 +333,16 @@
         /// </summary>
         private void OnTimelineStartChangeViewModeAction()
         {
-            if (this.Timeline.ViewMode.Equals(TimelineScene.TimelineViewMode.MEDIA_VIEW))
-            {
-                this.OdontogramGroup.BeginAnimation(OpacityProperty, this._odontogramOpacityAnimationOut);
-                this.MediaFilterViewBox.BeginAnimation(OpacityProperty, this._mediaFilterOpacityAnimationOut);
-            }
-
-            if (this.Timeline.ViewMode.Equals(TimelineScene.TimelineViewMode.SESSION_VIEW))
-            {
-                this.TimeLineSessionFilter.BeginAnimation(OpacityProperty, this._sessionFilterOpacityAnimationOut);
+            switch (this.Timeline.ViewMode)
+            {
+                case TimelineScene.TimelineViewMode.MEDIA_VIEW:
+                    this.OdontogramGroup.BeginAnimation(OpacityProperty, this._odontogramOpacityAnimationOut);
+                    this.MediaFilterViewBox.BeginAnimation(OpacityProperty, this._mediaFilterOpacityAnimationOut);
+                    break;
+
+                case TimelineScene.TimelineViewMode.SESSION_VIEW:
+                    this.TimeLineSessionFilter.BeginAnimation(OpacityProperty, this._sessionFilterOpacityAnimationOut);
+                    break;
             }
 
             this.HeadlineTextBlock.BeginAnimation(OpacityProperty, this._headlineOpacityAnimationOut);
@@ -354,7 +355,7 @@
 
             var viewModel = this.ViewModel;
 
-	        if (this.Timeline.ViewMode.Equals(TimelineScene.TimelineViewMode.MEDIA_VIEW))
+	        if (this.Timeline.ViewMode == TimelineScene.TimelineViewMode.MEDIA_VIEW)
 	        {
                 this.OdontogramGroup.BeginAnimation(OpacityProperty, this._odontogramOpacityAnimationIn);
 	            this.MediaFilterViewBox.BeginAnimation(OpacityProperty, this._mediaFilterOpacityAnimationIn);
@@ -371,7 +372,7 @@
                     viewModel.ShowPatientSessions = false;
                 }
 	        }
-            else if (this.Timeline.ViewMode.Equals(TimelineScene.TimelineViewMode.SESSION_VIEW))
+            else if (this.Timeline.ViewMode == TimelineScene.TimelineViewMode.SESSION_VIEW)
 	        {
                 this.TimeLineSessionFilter.BeginAnimation(OpacityProperty, this._sessionFilterOpacityAnimationIn);
 	            // Set to Visible because its fade-out handler collapsed it.
